The reward panel on the result screen only comes out right if its icon already exists when the data is set and the mission carries a reward. An icon that the link prefab delivers later stays blank, and having no icon at that moment makes the data call fail. Without a reward, whatever was in the icon and labels stays on screen and looks like a prize. The panel should show the mission's reward whichever comes first, show no icon, name or amount when there is none, and never leave a replaced icon visible beside its successor.

The panel has two inputs that arrive separately. One is the result data, which SetData reads from m_Result.SingleData. The other is the icon object, which is either assigned in the inspector through m_Rewaord or handed over by the link prefab through CreateRewardIcon. The present code treats these as if the icon always came first, and nothing in the class enforces that.

In SetData, when both the mission and its reward exist, the code calls m_Rewaord.SetData and then fills m_ItemNameLabel and m_ItemNumLabel. CreateRewardIcon, on its side, does one thing: it stores the RewardIcon component of param.gmo in m_Rewaord. So if the callback runs after SetData, the new icon is remembered but nobody ever gives it the reward. It stays in whatever state its prefab has.

There is a harder version of the same ordering problem. If the inspector field is empty because the link prefab is meant to supply the icon, m_Rewaord is still null when SetData runs early. The call on it then throws before either label is written. ResultScene fetches this controller from the window with GetComponent and calls SetData on it, and I know of no step there that waits for the icon. When exactly LinkPrefab fires its callback still has to be checked, but the panel should not depend on the answer.

The second gap is the case without a reward. The existing comment says it plainly: such a mission only logs a warning and leaves the icon and labels as they were. When there is no mission at all, neither branch runs and the same leftovers remain. On a screen that announces a prize, leftover prefab text or a default icon reads as a prize the player did not get.

Both gaps share a cause: drawing happens once, inline, as a side effect of one particular branch. I want drawing to be something the panel can do at any moment from the data it has, with a defined result both for a reward and for none. Then SetData and the callback can each ask for it, and the order stops mattering.

The simplest alternative is to have CreateRewardIcon call SetData again. I reject that because SetData does more than draw the reward. It runs SettingMenu, and by the header comment it also plays the achievement sound, so a late icon would make the sound play a second time. The callback has to redraw the icon and nothing else. That is why I separate the icon from the labels: the labels do not depend on the link prefab and need writing only when the data is set.

The other alternative is to copy the reward into a field of its own when SetData runs. I see little gain in that. m_Result already stays around after Init, so the icon can be drawn from m_Result.SingleData.mission.reward whenever it is needed, and there is no second copy to keep in step. What I do need is to know whether SetData has run, because before that m_Result may still be null. A small boolean, m_IsDataSet, answers that. I set it after Init and SettingMenu and just before the first draw.

I considered using m_Initialized for this instead. It means that the scene reference has been fetched, which is close but not the same promise as the reward being ready to show. Tying the callback to it would make any future early call to Init start drawing too soon. A separate flag with its own comment is clearer, and costs one line of state.

Drawing the icon then has three outcomes. With no icon yet, RefreshRewardIcon returns, and the callback draws it later. With an icon and a reward, the object is activated and receives the reward. With an icon and no reward, the object is deactivated. I activate before calling SetData on the icon so that a component that prepares itself on waking has probably done so by then. RewardIcon is fetched with GetComponent and serialized in the inspector, so its gameObject is the natural thing to switch.

Replacement needs one more step. Suppose the inspector supplies an icon and the link prefab supplies another. Today the first can show the reward while the second stays blank. Once the second is drawn as well, the same prize would appear twice. So CreateRewardIcon deactivates the previous icon when it is a different object, and only then stores the new one. If the callback delivers the same icon again, it stays active and is simply redrawn.

Take a mission whose reward has the name Potion and num 3, with the link prefab arriving after SetData and no icon in the inspector. Under the present lines, SetData throws at m_Rewaord.SetData and neither label is filled. Under the new lines, SetData passes over the missing icon and writes "Potion" and "3" to the labels. When CreateRewardIcon runs, m_IsDataSet is true, so the new icon is activated and given the same reward.

Now take a mission that exists but has a null reward, with prefab labels reading "Item" and "99". At present the warning is logged and "Item" and "99" remain beside the default icon. With the new lines both labels become empty strings, the icon is deactivated, and the same warning is still logged, because its condition remains a mission without a reward. With no mission, the panel is cleared in the same way and no warning is written, as now.

Callers keep what they have. SetData and CreateRewardIcon keep their signatures, and a panel with an active icon and a reward ends up with the same icon data and the same label texts as before. An inspector icon that happens to be inactive is now switched on when there is a reward, which is what a reward panel ought to do. A link prefab without a RewardIcon still leaves the field null; that is a setup mistake, and the labels still carry the name and amount.

A test should pin down the order above all: icon before data, data before icon, and an inspector icon replaced after the data is set, each ending with exactly one active icon holding the reward. It should also cover a missing reward and a missing mission, checking for empty labels and an inactive icon, including when that icon arrives late. Finally, it should confirm that a late icon does not trigger the achievement sound again, since that is the trap in the obvious shortcut. The header comment and the comments on the field and the two methods need to state this new contract, as the present wording about leaving things as they were becomes false.

@@ -2,7 +2,9 @@
  * Shows the reward for the mission just played on the result screen, names the next mission when
  * there is one, and plays the achievement sound. SetData reads everything from the result scene's
  * single-play data. It must run before the next button is pressed, because that button relies on
- * the scene reference Init sets. The link-prefab callback can replace the reward icon.
+ * the scene reference Init sets. The link-prefab callback can replace the reward icon, before or
+ * after SetData: an icon that arrives late is drawn on arrival, and the one it replaces is hidden.
+ * Without a reward the icon is hidden and the name and amount are empty.
  */
 using UnityEngine;
 using DrariLia;
@@ -16,6 +18,7 @@
 
 	/// <summary>
 	/// アイテムアイコン
+	/// (リンクプレハブから渡される場合、生成されるまでは null)
 	/// </summary>
 	[SerializeField, DisplayName("アイテムアイコン")]
 	private RewardIcon m_Rewaord;
@@ -44,6 +47,11 @@
 	/// 初期化フラグ
 	/// </summary>
 	bool m_Initialized = false;
+	/// <summary>
+	/// データセット済みフラグ
+	/// (true の間は、後から届いたアイコンにも報酬を反映する)
+	/// </summary>
+	bool m_IsDataSet = false;
 	#endregion
 
 	#region public
@@ -63,22 +71,20 @@
 
 	/// <summary>
 	/// データをセットする
+	/// (報酬アイコンの生成前に呼ばれてもよい)
 	/// </summary>
 	public void SetData()
 	{
 		Init();
 		SettingMenu();
 
-		// The reward is drawn only when both the mission and its reward exist. A mission without a
-		// reward only logs a warning and leaves the icon and labels as they were.
-		if(m_Result.SingleData.mission != null &&
-		   m_Result.SingleData.mission.reward != null)
-		{
-			m_Rewaord.SetData(m_Result.SingleData.mission.reward);
-			m_ItemNameLabel.text = m_Result.SingleData.mission.reward.name;
-			m_ItemNumLabel.text = m_Result.SingleData.mission.reward.num.ToString();
-		}
-        else if(m_Result.SingleData.mission != null)
+		// From here on, CreateRewardIcon draws an icon that arrives late.
+		m_IsDataSet = true;
+		RefreshRewardIcon();
+		RefreshRewardLabels();
+
+		// A mission without a reward is shown as an empty panel, and is also worth a warning.
+        if(m_Result.SingleData.mission != null && !HasReward())
         {
             // ミッション報酬なしの場合
 			CMNDebug.LogWarning("ミッション報酬が見つかりません。(" + m_Result.SingleData.stage.stage_name + "(stage_id:" + m_Result.SingleData.stage.stage_id.ToString() + ")/" + m_Result.SingleData.mission.name + ")");
@@ -102,6 +108,54 @@
 		}
 	}
 
+	/// <summary>
+	/// 表示する報酬があるか
+	/// </summary>
+	private bool HasReward()
+	{
+		return m_Result.SingleData.mission != null &&
+			   m_Result.SingleData.mission.reward != null;
+	}
+
+	/// <summary>
+	/// 報酬アイコンの表示を更新する
+	/// </summary>
+	private void RefreshRewardIcon()
+	{
+		// The link prefab may not have delivered the icon yet. CreateRewardIcon draws it then.
+		if(m_Rewaord == null)
+		{
+			return;
+		}
+
+		bool hasReward = HasReward();
+		m_Rewaord.gameObject.SetActive(hasReward);
+
+		if(hasReward)
+		{
+			m_Rewaord.SetData(m_Result.SingleData.mission.reward);
+		}
+	}
+
+	/// <summary>
+	/// 報酬の名前と獲得数の表示を更新する
+	/// </summary>
+	private void RefreshRewardLabels()
+	{
+		// Both stay empty without a reward, so any text left in the labels is cleared.
+		string itemName = string.Empty;
+		string itemNum = string.Empty;
+
+		if(HasReward())
+		{
+			itemName = m_Result.SingleData.mission.reward.name;
+			itemNum = m_Result.SingleData.mission.reward.num.ToString();
+		}
+
+		m_ItemNameLabel.text = itemName;
+		m_ItemNumLabel.text = itemNum;
+	}
+
 	public void Enable()
 	{
 		base.gameObject.SetActive(true);
@@ -122,10 +176,25 @@
 
 	/// <summary>
 	/// リンクプレハブ
+	/// (SetData の前後どちらで呼ばれてもよい)
 	/// </summary>
 	public void CreateRewardIcon(LinkPrefab.SendParam param)
 	{
-		m_Rewaord = param.gmo.GetComponent<RewardIcon>();
+		RewardIcon icon = param.gmo.GetComponent<RewardIcon>();
+
+		// Hide the icon being replaced, or the same reward would be shown twice.
+		if(m_Rewaord != null && m_Rewaord != icon)
+		{
+			m_Rewaord.gameObject.SetActive(false);
+		}
+
+		m_Rewaord = icon;
+
+		// Only the icon is redrawn here. Calling SetData again would replay the sound.
+		if(m_IsDataSet)
+		{
+			RefreshRewardIcon();
+		}
 	}
 
 	#endregion
